The unit-clock check in the main window reports drift only once. The first time the unit clock is more than a minute off, a warning is traced. After that, nothing more is ever reported, even when the drift grows past ten minutes, the clock is corrected and later drifts again, or the meter is disconnected and another is connected.

Users should see the stronger ten-minute warning when drift gets worse. They should be warned again after the clock has been back in sync, and again on each new connection. The box colouring must stay as it is.

Today, UpdateRealTimeData compares rtd.UnitTime with DateTime.Now on every real-time update. It turns textBoxUnitTime red when the clocks are more than 10 minutes apart, goldenrod when they are more than 1 minute apart, and green otherwise. Both warning branches trace W_UNIT_TIME_OUT_OF_SYNC only while userHasBeenWarnedAboutUnitTime is false, and both set that flag to true. The green branch leaves the flag alone. The comments in that block already say this plainly: whichever warning comes first suppresses every later one, including the 10-minute warning, and drift within a minute does not clear the flag.

This causes two problems. First, there is no escalation. The 1-minute warning and the 10-minute warning share one boolean, so the milder message permanently silences the stronger one. Second, the flag never re-arms. Nothing in the state setters resets it, so a long-running session keeps it true. That lasts through a disconnect in SetNoConnectionState and through the user syncing the clock with buttonSyncTime, which this window offers exactly to fix this drift. Some of the connection code may reset the flag on connect, but that still has to be checked, and I do not want the fix to depend on it.

Take a unit that drifts slowly. At 2 minutes behind, the current code gives TotalMinutes of -2. Its negation is 2, which is not above 10 but is above 1. So the box goes goldenrod, the "1 minute" warning is traced and the flag becomes true. Later the unit is 12 minutes behind. The box goes red, but the trace is skipped because the flag is already true. The user never gets the 10-minute message. Under the new code, the first update still traces the 1-minute warning. The 12-minute update finds a drift level of 10, which is above the level already warned about (1), so it traces the 10-minute warning.

I want the remembered state to be the highest drift level already warned about during this stretch of being out of sync, not a yes/no flag. I add a private int, unitTimeWarnedDriftMinutes, and a small helper, GetUnitTimeDriftMinutes. The helper maps the signed difference to 0, 1 or 10. It uses TimeSpan.Duration, which is the absolute value and exactly what the pair "TotalMinutes > 10 or Negate().TotalMinutes > 10" expresses. So the thresholds stay strictly greater than 10 and greater than 1, as they are now. The colouring then branches on that level. Red, goldenrod and green keep the same boundaries, so nothing visible changes there.

The warning decision moves into UpdateUnitTimeWarning. It traces when the current level is higher than the warned level, and then stores the new level. The message text is built exactly as before: "10 " plus MINUTES lowercased, or "1 " plus MINUTE lowercased, formatted into W_UNIT_TIME_OUT_OF_SYNC and traced under "W". Dropping back from 10 to 1 does not trace again, because 1 is not above 10. A drift that hovers right at the 10-minute boundary therefore cannot spam warnings.

Re-arming after the clock is corrected needs more care. The obvious choice is to clear the warned level as soon as the drift is back within one minute, which is where the box turns green. The measured difference jitters, though, because DateTime.Now is read on the computer side after the unit's time was sampled. A unit sitting near 60 seconds of drift would cross the 1-minute line back and forth and trace a warning each time it crosses upward. I avoid that with a hysteresis band. The state re-arms only when the drift is 30 seconds or less, and this value is held in a private constant, UnitTimeInSyncSeconds. Between 30 seconds and a minute the box is green, but the earlier warning still counts.

For example, the user syncs the unit's clock and the next update shows a drift of 5 seconds. Under the current code the box goes green, the flag stays true, and a later drift of 3 minutes produces no trace at all. Under the new code, 5 seconds is within the 30-second band, so the warned level goes back to 0. The later 3-minute drift has level 1, which is above 0, so the 1-minute warning is traced again.

I re-arm from the observed drift rather than from buttonSyncTime_Click. That handler only starts the "Synchronize" command through RunCommand, which probably runs asynchronously. Resetting there could re-warn on the very next update, before the unit's time has actually changed. The drift itself is the reliable sign that the clock has been corrected, and it also covers a clock corrected by some other means.

A disconnect is the other point where the warning should re-arm, because the next connection may be a different meter. SetNoConnectionState already resets per-connection state (BoSC.State, guiMode, failedAttempts) before taking guiMonitor. I reset unitTimeWarnedDriftMinutes and userHasBeenWarnedAboutUnitTime there too. I deliberately do not do this in SetConnectionState. That method is also called after a failed firmware update and after a failed download start, on the same connection, and resetting there would repeat warnings the user has already seen.

I keep userHasBeenWarnedAboutUnitTime rather than replacing it, because other parts of the form may read or reset it. It stays true whenever a warning has been traced and goes false whenever the state re-arms. For compatibility, if the flag has been set to false from elsewhere, UpdateUnitTimeWarning treats the warned level as 0 before deciding. An external reset therefore keeps its effect. One difference remains. Code that pre-sets the flag to true to suppress the first warning would no longer suppress it. The flag is probably only written here, but that is worth confirming.

On threading, UpdateRealTimeData probably runs off the UI thread, since it writes everything through InvokeHelper. SetNoConnectionState runs on the UI thread after re-posting itself. Both only assign an int and a bool, and a race between them at worst produces one extra or one missing warning right at a disconnect. The new logic sits inside the existing try in UpdateRealTimeData, before noOfFailedRealTimeDataInARow is reset. If it threw, the update would count as failed, just like any other step there. Duration only overflows for TimeSpan.MinValue, and Negate already has the same limit.

Comments need mending in a few places. The block comment about the flag being set once and never cleared is replaced by one describing escalation and re-arming. The summaries of UpdateRealTimeData and SetNoConnectionState, and the overview at the top, gain a sentence on when the clock warning is traced and reset.

A test should drive the drift sequence 2 minutes, 12 minutes, 11 minutes, 5 seconds, 3 minutes. The expected traces are "1 minute", "10 minutes", none, none, "1 minute". The box colours should be goldenrod, red, red, green, goldenrod. A second case should check that a drift alternating between 59 and 61 seconds traces only once, and that SetNoConnectionState followed by a 2-minute drift traces again.

@@ -1,6 +1,8 @@
 /*
  * Shows live meter readings in the main window and switches the window between connection-related
  * modes. UpdateRealTimeData fills the readings, energy, vector graph, memory bar and clock check.
+ * A clock drift warning is traced once per drift level; it is traced again when the drift grows
+ * to the next level, after the unit clock is back in sync, or after a disconnect.
  * After more than eight failed updates in a row it falls back to SetNoConnectionState. Each state
  * setter records guiMode and then changes button states while holding guiMonitor; the connected
  * and not-connected setters first re-post themselves to the UI thread. The firmware menu builds
@@ -33,6 +35,19 @@
         #region fields and properties
 
         /// <summary>
+        /// Highest unit clock drift level (0, 1 or 10 minutes) that a warning has been traced for
+        /// since the clock was last in sync or the meter was last disconnected.
+        /// </summary>
+        private int unitTimeWarnedDriftMinutes = 0;
+
+        /// <summary>
+        /// A drift of this many seconds or less counts as back in sync and re-arms the warning.
+        /// The band below one minute keeps a drift that hovers around one minute from being
+        /// warned about over and over.
+        /// </summary>
+        private const int UnitTimeInSyncSeconds = 30;
+
+        /// <summary>
         /// Single funnel for error reporting; the handlers below pass caught exceptions here rather
         /// than showing them themselves.
         /// </summary>
@@ -51,7 +66,8 @@
         /// complete pass resets noOfFailedRealTimeDataInARow to zero. Failures only count toward
         /// disconnection when they are consecutive: eight failures leave the counter at 8 with
         /// nothing else happening, the ninth pushes it to 9 and switches to the no-connection
-        /// state, and the counter then starts again from zero.
+        /// state, and the counter then starts again from zero. A clock drift warning is traced
+        /// whenever the drift reaches a higher level than the one already warned about.
         /// </summary>
         private void UpdateRealTimeData(RealTimeData rtd)
         {
@@ -114,39 +130,27 @@
                 InvokeHelper.SetText(textBoxComputerTime, DateTime.Now.ToString(Thread.CurrentThread.CurrentCulture));
                 InvokeHelper.SetText(textBoxUnitTime, rtd.UnitTime.ToString(Thread.CurrentThread.CurrentCulture));
 
-                // The difference is signed, and Negate lets both tests catch a unit clock that is
-                // ahead or behind. For example, a unit 12 minutes behind gives TotalMinutes of
-                // -12; negated that is 12, which is greater than 10, so the box turns red.
+                // The difference is signed, and GetUnitTimeDriftMinutes uses its absolute value,
+                // so a unit clock that is ahead or behind is treated alike. For example, a unit 12
+                // minutes behind gives TotalMinutes of -12, a drift level of 10, and a red box.
                 TimeSpan timeDifference = rtd.UnitTime - DateTime.Now;
-                if ((timeDifference.TotalMinutes > 10) ||
-                    (timeDifference.Negate().TotalMinutes > 10))
+                int driftMinutes = GetUnitTimeDriftMinutes(timeDifference);
+                if (driftMinutes >= 10)
                 {
                     InvokeHelper.SetForeColor(textBoxUnitTime, System.Drawing.Color.Red);
-                    // The warning is traced only while the flag is still false. Both branches set
-                    // the same flag, so whichever warning is traced first suppresses every later
-                    // one, including the stronger 10-minute warning.
-                    if (!userHasBeenWarnedAboutUnitTime)
-                    {
-                        Trace.WriteLine(string.Format(AppTexts_SC.W_UNIT_TIME_OUT_OF_SYNC, "10 " + AppTextsCalrevel.MINUTES.ToLower()), "W");
-                    }
-                    userHasBeenWarnedAboutUnitTime = true;
-                }
-                else if ((timeDifference.TotalMinutes > 1) ||
-                        (timeDifference.Negate().TotalMinutes > 1))
+                }
+                else if (driftMinutes >= 1)
                 {
                     InvokeHelper.SetForeColor(textBoxUnitTime, System.Drawing.Color.Goldenrod);
-                    if (!userHasBeenWarnedAboutUnitTime)
-                    {
-                        Trace.WriteLine(string.Format(AppTexts_SC.W_UNIT_TIME_OUT_OF_SYNC, "1 " + AppTextsCalrevel.MINUTE.ToLower()), "W");
-                    }
-                    userHasBeenWarnedAboutUnitTime = true;
                 }
                 else
                 {
-                    // A drift of one minute or less only recolours the box; it does not clear
-                    // userHasBeenWarnedAboutUnitTime.
                     InvokeHelper.SetForeColor(textBoxUnitTime, System.Drawing.Color.Green);
                 }
+                // The warning is traced when the drift reaches a higher level than the one already
+                // warned about, so a drift that grows past 10 minutes is still reported after the
+                // 1-minute warning.
+                UpdateUnitTimeWarning(driftMinutes, timeDifference);
                 noOfFailedRealTimeDataInARow = 0;
             }
             catch (Exception)
@@ -204,6 +208,47 @@
                 }
             }
             return checkedChannels;
+        }
+
+        /// <summary>
+        /// Maps the signed difference between unit and computer time to a drift level: 10 when the
+        /// clocks are more than 10 minutes apart, 1 when they are more than 1 minute apart and 0
+        /// otherwise. Duration gives the absolute value, so ahead and behind are treated alike.
+        /// </summary>
+        private int GetUnitTimeDriftMinutes(TimeSpan timeDifference) {
+            double minutes = timeDifference.Duration().TotalMinutes;
+            if (minutes > 10) {
+                return 10;
+            }
+            if (minutes > 1) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Traces the out-of-sync warning when driftMinutes is above the level already warned
+        /// about, and remembers the new level. Falling back to a lower level traces nothing. Once
+        /// the drift is within UnitTimeInSyncSeconds, the clock counts as back in sync and the next
+        /// drift is warned about again.
+        /// </summary>
+        private void UpdateUnitTimeWarning(int driftMinutes, TimeSpan timeDifference) {
+            // A flag cleared elsewhere also clears the warned level, so the next drift is reported.
+            if (!userHasBeenWarnedAboutUnitTime) {
+                unitTimeWarnedDriftMinutes = 0;
+            }
+            if (driftMinutes > unitTimeWarnedDriftMinutes) {
+                string limit = driftMinutes >= 10
+                    ? "10 " + AppTextsCalrevel.MINUTES.ToLower()
+                    : "1 " + AppTextsCalrevel.MINUTE.ToLower();
+                Trace.WriteLine(string.Format(AppTexts_SC.W_UNIT_TIME_OUT_OF_SYNC, limit), "W");
+                unitTimeWarnedDriftMinutes = driftMinutes;
+                userHasBeenWarnedAboutUnitTime = true;
+            }
+            else if (timeDifference.Duration().TotalSeconds <= UnitTimeInSyncSeconds) {
+                unitTimeWarnedDriftMinutes = 0;
+                userHasBeenWarnedAboutUnitTime = false;
+            }
         }
 
         #endregion
@@ -287,7 +332,8 @@
         /// Same UI-thread re-posting as SetConnectionState. The shared BoSC.State, guiMode and
         /// failedAttempts are reset before the lock is taken, and then the readouts are cleared.
         /// Connect and USB refresh stay enabled and the device actions are disabled. The energy
-        /// labels go back to the "k" units that UpdateEnergy uses for small values.
+        /// labels go back to the "k" units that UpdateEnergy uses for small values. The unit clock
+        /// warning is re-armed, so the next connection is warned about drift again.
         /// </summary>
         private void SetNoConnectionState()
         {
@@ -299,6 +345,9 @@
             BoSC.State.Reset();
             guiMode = GuiModeType.NOT_CONNECTED;
             failedAttempts = 0;
+            // A new connection starts without any clock drift warning behind it.
+            unitTimeWarnedDriftMinutes = 0;
+            userHasBeenWarnedAboutUnitTime = false;
             Monitor.Enter(guiMonitor);
             try {
                 SetRealtimeIndicator();
